A contact's page always carries its list of group memberships, on screen and in print. A page that embeds the contact viewer has no way to leave that part out, although some pages only need contact details, and a long group list can swamp a printed sheet.

Let the embedding page decide whether the memberships appear at all, and separately whether they appear when printing. Leaving them out should remove the whole section, not just empty it. Pages that express no preference must keep showing the memberships in both views, exactly as today.

The viewer treats the membership list as a fixed part of a contact. On load it finds the list inside `MemberOfSection`, gives it the contact's directory object and sets the message for a contact in no group. For print view it finds the same list and sets `ForPrintView` to true. Neither path asks whether the section is wanted, and the sections are protected fields, so a page that hosts the control has no supported way to say so.

Two separate wishes are involved. One page may want a contact without memberships anywhere; another may want them on screen but not on paper. A single switch would force the second page to work out for itself whether it is printing, which this class already learns when `MakeForPrintView` runs. So I want two boolean properties, `ShowMemberOf` and `ShowMemberOfInPrintView`, the second only narrowing the first. Both are public with plain getters and setters, so a page can set them as attributes on the control's tag or from code.

Both have to start as true. Their backing fields are initialised that way, so a page that sets neither property never reaches the line that hides anything. The names follow `MemberOfSection`, the term the class already uses for this part of the page.

I hide `MemberOfSection` rather than the list inside it. Hiding only the list would probably leave a section caption with nothing beneath it, which looks like a fault rather than a choice. The section already answers `FindControl`, so I take it to be an ordinary ASP.NET control with the usual `Visible` property. How the surrounding details view lays out a hidden section still has to be checked on a rendered page.

A tempting shortcut is to skip setting up the list when the section is unwanted. I prefer not to. ASP.NET still runs the load phase for controls that are not visible, and the list may well expect its `TargetObject` by then. Assigning the object and the message as before keeps that expectation met, while the hidden section takes no part in pre-render or rendering. The price is one lookup and two assignments, which is small next to the risk of a half-configured control.

The order of loading and print preparation is the other thing to get right. Print preparation probably starts from the base class, and I don't want the result to depend on when. `MakeForPrintView` therefore records the fact in a private `isPrintView` field, and both it and `OnLoad` finish by calling the same private method. If printing is prepared first, the load pass already sees the flag; if it comes later, the print pass makes the decision itself. The rule is written once, so the two paths cannot drift apart.

Take a page that sets `ShowMemberOfInPrintView` to false and leaves `ShowMemberOf` alone. At present no such setting exists, and the printed contact carries the list in print mode. With the new rule, on screen `isPrintView` is false, the condition comes out true and nothing is hidden; in print view it becomes true && (false || false), which is false, so the section's `Visible` becomes false. With `ShowMemberOf` set to false the condition is false in both views, whatever the print setting says.

The method only ever hides. Writing the computed value straight into `Visible` would be shorter, but it would also switch on a section that markup or other code had deliberately turned off. The consequence is that a hidden state is kept in view state across postbacks, so a page that changes `ShowMemberOf` from false to true between requests would not get the section back. These are settings of the hosting page rather than something a user toggles, so I accept that and say in the property comments that the value should be set before load and stay the same on every request. The comment at the top of the file also needs a sentence about the choice.

A test should pin down the four combinations of the two properties in both screen and print view, with the section hidden only where the rule says so. It should also run print preparation before and after load and expect the same outcome, and confirm that a section already hidden stays hidden under the default settings. Finally, it should check that the list receives its target object and message even when its section is hidden, because that is the part someone might later optimise away.

@@ -3,7 +3,8 @@
  * DirectoryObjectViewer base its contact header and details view. A membership list found inside
  * MemberOfSection is the only extra part. On load that list gets the contact's directory object
  * and a not-in-any-group message. Print view switches it to print mode, and init stops a Skeleton
- * master page from updating its info panel on its own.
+ * master page from updating its info panel on its own. The hosting page can leave the membership
+ * section out, either everywhere or in print view only.
  */
 namespace Daldalio.Adaxes.Web.UI.UserControls.ManageDirectory
 {
@@ -17,6 +18,42 @@
         protected DirectoryObjectDetailsView DV;
         protected DirectoryObjectDetailsViewSection PhonesSection;
         protected DirectoryObjectTemplateSection MemberOfSection;
+
+        private bool showMemberOf = true;
+        private bool showMemberOfInPrintView = true;
+        private bool isPrintView;
+
+        /// <summary>
+        /// Whether the group memberships are shown at all. Set it before load, to the same value
+        /// on every request.
+        /// </summary>
+        public bool ShowMemberOf
+        {
+            get
+            {
+                return this.showMemberOf;
+            }
+            set
+            {
+                this.showMemberOf = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether print view keeps the group memberships. Has no effect if ShowMemberOf is false.
+        /// Set it before load, to the same value on every request.
+        /// </summary>
+        public bool ShowMemberOfInPrintView
+        {
+            get
+            {
+                return this.showMemberOfInPrintView;
+            }
+            set
+            {
+                this.showMemberOfInPrintView = value;
+            }
+        }
 
         protected override DirectoryObjectHeaderBase Header
         {
@@ -41,6 +78,9 @@
             // The same lookup runs here and in OnLoad, because the list is not cached in a field.
             var memberOfInfo = this.FindMemberOfInfoControl();
             memberOfInfo.ForPrintView = true;
+
+            this.isPrintView = true;
+            this.HideMemberOfSectionIfUnwanted();
         }
 
         protected override void OnInit(EventArgs e)
@@ -64,6 +104,9 @@
 
             memberOfInfo.TargetObject = this.TargetObjectContext.DirectoryObject;
             memberOfInfo.NoObjectMessage = Resources.ManageDirectoryStrings.ObjectNotBelongToGroup;
+
+            // The list is set up even when hidden, because hidden controls still go through load.
+            this.HideMemberOfSectionIfUnwanted();
         }
 
         /// <summary>
@@ -74,5 +117,19 @@
         {
             return (MembershipInfoControl) this.MemberOfSection.FindControl("MemberOfInfo");
         }
+
+        /// <summary>
+        /// Hides the whole section if the hosting page does not want it in the current view. Never
+        /// shows it again, so a section hidden elsewhere stays hidden.
+        /// </summary>
+        private void HideMemberOfSectionIfUnwanted()
+        {
+            var isWanted = this.ShowMemberOf && (!this.isPrintView || this.ShowMemberOfInPrintView);
+
+            if (!isWanted)
+            {
+                this.MemberOfSection.Visible = false;
+            }
+        }
     }
 }
